When an achievement row is drawn, its progress bar and count jump straight to their final values. After a redeem, the bar snaps from full to the next tier's share in one step, so the player easily misses that a new target has started. Please let a prefab author choose how many seconds an unfinished tier's bar and count take to climb together from zero to the current progress. It should also work while the game is paused, and end on exactly the numbers shown today. Rows that don't set a time must look and behave as they do now.

The row has a single render path. InitAchievement stores the asset and calls UpdateText, and OnRedeemButton raises the event, advances CurrentLevel, plays a sound and renders again. Inside that render, the count text is written as CurrentComplete, a slash and the tier's target, and the slider gets the quotient of the same two numbers. Both are assigned once, in full, so there is never an intermediate state for the player to see.

That is correct but abrupt, and the redeem is where it hurts most. Take a tier with a target of 10 and progress of 10, followed by a tier with a target of 50. The slider stands at 1 before the press, and the next render writes 0.2 with the text "10/50". The bar drops in a single frame, and nothing tells the eye that this is a fresh climb toward a larger goal rather than lost progress.

I want the duration to be a serialized field on the element, because that is how this component already takes its setup, and pacing is a matter for whoever builds the prefab. Its default is zero, which means no climb. Existing prefabs have no stored value for it, so they pick up that default and keep drawing everything at once. InitAchievement keeps its signature, so AchievementPanel, which instantiates the prefab and calls it directly, needs no change.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start one on an inactive GameObject, and deactivating the object stops a running one for good, which would leave a bar frozen halfway. AchievementPanel calls InitAchievement right after instantiating the row, and the panel's content may well be inactive at that moment. A flag advanced in Update has neither problem: an inactive row simply waits, then climbs once it is shown.

The climb runs on unscaled time. An achievement screen is the sort of thing a game probably opens with its time scale at zero, and with scaled time the row would then sit at an empty bar forever, which is worse than the jump it replaces. The cost is that one very long frame can swallow much of a short climb, but the row still lands on the right numbers, so I accept that.

Each render takes a snapshot of the completed amount and the target instead of reading the asset again every frame. Today the row shows the numbers as they were when it was drawn, and the decision about the highlight and the redeem button is made at that same moment. If the climb followed the live asset, it could pass the target while the button was still hidden, and the row would contradict itself. With the snapshot, text, bar and button all describe one instant.

Writing the two displays moves into one small method that takes a share of the final progress between zero and one. At a share of one it uses the stored integer directly for the label, and the slider gets the same float division as before, so the end state cannot differ from the present output through rounding. The explanation of the float casts moves along with the division, since that is where it still matters.

For a concrete case, take progress 6 of 10 and a duration of 0.5 seconds. The present lines write "6/10" and 0.6 immediately. With the climb, the row starts at "0/10" and 0. A quarter of a second in, half the time has passed, the ease-out turns that into a share of 0.75, and the row shows "4/10" with the slider at 0.45. Once the elapsed time reaches 0.5, it shows "6/10" and 0.6, the same as now.

The label truncates during the climb, so it never claims a unit the bar has not reached. For small amounts this is visible: with progress of 1, the label stays at zero until the climb ends and then turns to one. Rounding would only move that step earlier, so I prefer the version that never runs ahead. The easing is a plain quadratic that slows toward the end, and I see no need for a second setting to shape it.

Not every render should climb. When the tier's target is already met, the highlight and the redeem button take over, so there is nothing worth animating and the values are written at once. Progress of zero has nowhere to climb to, so it is written directly too. The check that hides the progress bar object at zero looks at the asset's real progress and not at the slider, so the empty first frame of a climb does not trigger it.

The finished state needs care. That branch writes "Complete" into the same label the climb uses, so a climb still in flight would overwrite the word on the next frame. Through the button this should not arise, because a climb only runs while the tier is unfinished and the button is then switched off. But OnRedeemButton is public and the map tests call it directly, so the branch has to be safe by itself. It therefore settles any running climb before it sets the text.

Settling there means writing the final numbers first, so that the slider rests where a plain render would have left it instead of at some accidental fraction. It must happen only if a climb is actually running. A row initialised with an already finished achievement has no snapshot, and writing one would push a zero-by-zero division into the slider, which the present branch never touches. Guarding on the flag keeps that case exactly as it is.

Calling InitAchievement again during a climb is harmless. Unless the new achievement is already finished, the new render overwrites the snapshot, resets the elapsed time and decides afresh whether to animate, so nothing from the earlier asset leaks into the count or the slider. If someone lowers the duration to zero in the inspector halfway through, the elapsed time is at once no longer below it, and the climb finishes before the division by the duration is reached. A negative duration counts as no climb at all.

A test should first pin the default: with no duration set, initialising at 6 of 10 gives "6/10" and 0.6 immediately. With a duration, it should check the zero start, a mid value that lies between the ends, and the exact final pair. Two more cases earn their place: a completed tier shows its full values without waiting, and redeeming the last tier during a climb leaves "Complete" on the label after further frames. I would also check by hand that the climb runs with the time scale at zero.

@@ -4,6 +4,8 @@
  * redeem button once that target is met. InitAchievement stores the asset and renders it through
  * UpdateText. OnRedeemButton raises the static redeem event, advances the asset's CurrentLevel,
  * plays a sound and renders again, so the asset itself holds the progress state.
+ * When fillDuration is above zero, the count and slider of an unfinished tier climb from zero to
+ * the rendered progress over that many seconds; Update drives the climb.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,12 +49,36 @@
     Sprite[] medalSprite;
 
     /// <summary>
+    /// Seconds the count and the slider take to climb from zero to the current progress whenever
+    /// an unfinished tier is rendered. Zero or less shows the final values at once.
+    /// </summary>
+    [SerializeField]
+    float fillDuration = 0f;
+
+    /// <summary>
     /// Set only by InitAchievement. UpdateText and OnRedeemButton both dereference it, so
     /// InitAchievement must run first.
     /// </summary>
     AchievementSO achievement;
 
     AudioSource audioSource;
+
+    /// <summary>
+    /// True while Update still has to move the count and the slider toward their final values.
+    /// </summary>
+    bool filling;
+
+    /// <summary>
+    /// Seconds of the running climb that have passed so far.
+    /// </summary>
+    float fillElapsed;
+
+    /// <summary>
+    /// Progress and target as they were at the last render. The climb uses these and not the
+    /// asset, so it always ends on the numbers that decided whether the redeem button is shown.
+    /// </summary>
+    int fillComplete;
+    int fillTarget;
 
     private void Awake()
     {
@@ -116,9 +142,8 @@
             redeeemHighlight.gameObject.SetActive(completed);
             redeemButton.gameObject.SetActive(completed);
 
-            achievementCount.text = achievement.CurrentComplete + "/" + achievement.TotalToComplete[achievement.CurrentLevel];
-            // The float casts avoid integer division: 3 of 10 gives 0.3 rather than 0.
-            progressSlider.value = (float)achievement.CurrentComplete / (float)achievement.TotalToComplete[achievement.CurrentLevel];
+            // A completed tier hides the count and the slider, so only an unfinished one climbs.
+            SetProgress(achievement.CurrentComplete, achievement.TotalToComplete[achievement.CurrentLevel], !completed);
 
             // The bar is hidden when progress is exactly zero, that is, when CurrentComplete is 0.
             if((float)achievement.CurrentComplete / (float)achievement.TotalToComplete[achievement.CurrentLevel] == 0f)
@@ -133,10 +158,73 @@
             progressSlider.gameObject.SetActive(true);
             redeeemHighlight.gameObject.SetActive(false);
             redeemButton.gameObject.SetActive(false);
+            // A climb still running would overwrite the label on the next frame, so settle it
+            // first. Without one the slider is left as it is.
+            if (filling)
+            {
+                FinishFill();
+            }
+
             // In the finished state the count label shows a fixed, unlocalized text.
             achievementCount.text = "Complete";
         }
     }
+
+    #region Progress Fill
+    private void Update()
+    {
+        if (!filling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the climb running while the game is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+
+        if (fillElapsed >= fillDuration)
+        {
+            FinishFill();
+            return;
+        }
+
+        // Ease out: fast at first, slower toward the end. Half the time gives a share of 0.75.
+        float remaining = 1f - fillElapsed / fillDuration;
+        ShowProgress(1f - remaining * remaining);
+    }
+
+    /// <summary>
+    /// Stores the numbers to display, then either shows them at once or starts a climb from zero.
+    /// Any climb already running is replaced.
+    /// </summary>
+    void SetProgress(int complete, int target, bool animate)
+    {
+        fillComplete = complete;
+        fillTarget = target;
+        fillElapsed = 0f;
+        // With no progress there is nothing to climb to.
+        filling = animate && complete > 0 && fillDuration > 0f;
+
+        ShowProgress(filling ? 0f : 1f);
+    }
+
+    void FinishFill()
+    {
+        filling = false;
+        ShowProgress(1f);
+    }
+
+    /// <summary>
+    /// Writes the count and the slider for a share of the stored progress, from 0 to 1.
+    /// </summary>
+    void ShowProgress(float share)
+    {
+        // The full share uses the stored integer itself, so the final count is always exact.
+        int shown = share < 1f ? (int)(fillComplete * share) : fillComplete;
+        achievementCount.text = shown + "/" + fillTarget;
+        // The float casts avoid integer division: 3 of 10 gives 0.3 rather than 0.
+        progressSlider.value = (float)fillComplete * share / (float)fillTarget;
+    }
+    #endregion
 
     #region UI Buttons
     /// <summary>
